Simplify how UmiModule turns a module's tab icon into an image at load time. The rule that the icon is optional sits in OnLoad, apart from the checks on its image and format, and one load asks the module for TabHeaderIcon up to three times, so an override that builds its bitmap in the getter builds it repeatedly. Keep the icon rules in one place and read the property once per load. The documentation of TabHeaderIcon should say so, and say that null is allowed. A missing image or format must still fail with the same exception and message.

OnLoad starts by preparing the tab icon. It declares tabHeaderImage as null, tests TabHeaderIcon for null, and if there is one passes Item1 and Item2 of the property to CreateImageSource as two loose arguments. That method then checks each argument for null in its own block and throws an ArgumentNullException naming the module. So a single question, whether this module has a usable icon, is answered half in OnLoad and half in the helper.

The split has a cost beyond reading. TabHeaderIcon is a virtual property, and OnLoad evaluates it separately for the null test, for Item1 and for Item2. An override written as an expression body that constructs a new Tuple with a new Bitmap does that work three times, and the image and the format come from two different tuples. Nothing in the present lines promises that those tuples agree with each other or with the one that passed the null test.

I want one private method that owns the whole path from property to image source. It takes no arguments, reads TabHeaderIcon into a local, returns null if there is no icon, and otherwise validates the two items of that same tuple. OnLoad then only asks for the tab header image, and its existing comment about generating the image source still describes that call. CreateImageSource is private and its job is exactly this icon, as its messages already say, so I reshape it under a name that says so instead of putting a wrapper in front of it.

A smaller option is to keep CreateImageSource as it is and store the property in a local inside OnLoad. That cures the repeated reads, but leaves the optional rule in OnLoad and the required rules in the helper. For the two checks I also consider a shared helper that builds the message from a fragment. I decide against it: with only two cases, a null-coalescing throw on each item is shorter, and each message stays whole and searchable in the source.

Take a module whose getter returns a new tuple of a bitmap and the PNG format on every call. Under the present lines one load runs the getter three times, uses the bitmap from the second call and the format from the third. Under the new lines it runs once and both values come from that tuple. With the default getter, which returns null, the property is read once before and once after, and tabHeaderImage is null either way.

Now take a tuple whose Item1 is null and whose Item2 is PNG. Today this gets past OnLoad's test and throws ArgumentNullException with the parameter name image and the text saying the module tried to set a module icon, but it was null. The new lines throw the same exception with the same name and text. If only the format is missing, the name is format and the message is again unchanged. If both are missing, the image is still checked first, so that is still the error raised.

Timing matters as well. The call stays where the old block stands, ahead of the registration of the summary provider, so a bad icon still fails before that step. The locals keep the names image and format, because the encoding that follows probably refers to them. TabHeaderIcon keeps its signature and stays protected virtual, so modules that derive from UmiModule, such as EnergyPlugIn, compile as before. Its documentation changes to state that null is allowed, that both items are needed otherwise, and that the property is read once during OnLoad. The single read is the only difference an override can observe.

A test should use a small module with a counting getter and pin down one read per load, both with an icon and without one. It should also cover the three incomplete tuples, checking the parameter name and the message for each, including that the image wins when both items are null. OnLoad probably needs a running Rhino host, so it still has to be checked how such a module can be loaded in a test.

@@ -104,12 +104,7 @@
     protected override LoadReturnCode OnLoad(ref string errorMessage)
     {
         // generate the image source for the module icon
-        ImageSource tabHeaderImage = null;
-        // The icon is optional; without one the tab image stays null.
-        if (TabHeaderIcon is not null)
-        {
-            tabHeaderImage = CreateImageSource(TabHeaderIcon.Item1, TabHeaderIcon.Item2);
-        }
+        ImageSource tabHeaderImage = CreateTabHeaderImage();
 
         // register any summary providers
         SummaryProviderRegistrar.Instance.RegisterProvider(this);
@@ -190,26 +185,28 @@
     }
 
     /// <summary>
-    /// Indicates the icon for the tab that represents the module. You may override this to provide alternative
+    /// Provides the icon for the tab that represents the module, or null when the module supplies no icon.
+    /// You may override this to provide one, in which case both items are required. Read once during OnLoad.
     /// Item1 = icon image
     /// Item2 = image type
     /// </summary>
     protected virtual Tuple<System.Drawing.Bitmap, System.Drawing.Imaging.ImageFormat> TabHeaderIcon => null;
 
     /// <summary>
-    /// Encodes the bitmap in the given format and decodes it for WPF.
-    /// </summary>
-    ImageSource CreateImageSource(System.Drawing.Image image, System.Drawing.Imaging.ImageFormat format)
-    {
-        if (image is null)
-        {
-            throw new ArgumentNullException("image", $"UMI internal error: The module {this.Name} tried to set a module icon, but it was null.");
-        }
-
-        if (format is null)
-        {
-            throw new ArgumentNullException("format", $"UMI internal error: The module {this.Name} tried to set a module icon, but specified no format for it.");
-        }
+    /// Encodes the module icon in the format that comes with it and decodes it for WPF.
+    /// The icon is optional; without one the result is null.
+    /// </summary>
+    ImageSource CreateTabHeaderImage()
+    {
+        // Read only once, because an override may build a new bitmap on every call.
+        var icon = TabHeaderIcon;
+        if (icon is null)
+        {
+            return null;
+        }
+
+        var image = icon.Item1 ?? throw new ArgumentNullException("image", $"UMI internal error: The module {this.Name} tried to set a module icon, but it was null.");
+        var format = icon.Item2 ?? throw new ArgumentNullException("format", $"UMI internal error: The module {this.Name} tried to set a module icon, but specified no format for it.");
 
         // Rewound so the decoder reads from the start of the stream.
         var stream = new MemoryStream();
